The row-based tests cover very little of what the converter promises. Only one missing required tag, IS, is checked. Yet the converter reads five tags in a fixed order, and a gap at the first or the last of them is just as likely. The model header is also tested in one form per path only: Sandia through a file, five-parameter through rows. I want every required tag checked for a clear "expected / found" message, and both model headers checked on the row path. The shared row data should be written once rather than copied into each test.

The row-based tests feed GetPvaMeasurement hand-built lists of string arrays. The minimal test writes out the five required value rows inline: VO 40, IS 9, TA 20, TP 25, EW 1000. After them come the localized five-parameter header, five pair rows and an end row. The missing-row test writes a second list on one line, with the same values but IS left out. It expects exactly "IS value expected, but TA is found." The comment there says the required tags are read in the fixed order VO, IS, TA, TP, EW. Only one of the five positions is ever checked.

That leaves real gaps. A missing VO is found before anything else is read. A missing EW is found when the converter reaches a row that is no longer a value row, which in these inputs is the end row. Both are boundary positions in the read order, and neither has a test. The model header has a similar gap. SandiaIvPairs is checked only through ReadCsv with a quoted label. FiveParameterModelIvPairs is checked only through rows with the bare string. Nothing shows that the row path picks Sandia from its header.

I want to add cases, and copying the list literal into every new test would be the weak way to do it. So the first step is a small helper, RequiredRows, that builds the five value rows in their fixed order. It leaves out the row whose tag matches the argument, or leaves out none when the argument is null. It uses RemoveAll on the first field. The values stay exactly as the existing tests use them, so those tests still read the same data. A second helper, ModelRows, returns the bare localized header for a resource id under the PVA:Resources: prefix, the five pair rows and the end row. The bare string fits here because these rows are already split into fields, as the Label comment explains. I return a List, typed as IEnumerable, so AddRange can take it directly.

I thought about turning the existing IS Fact into a Theory and folding all five tags into it. That would rename and restructure a check that already works, and the task says to add cases, not replace them. So the Fact stays. Its list literal becomes RequiredRows("IS") plus an end row. That is the same four value rows in the same order, then the end row, so it still expects TA where IS belongs. The comment above the assertion stays true without change.

The new Theory takes the missing tag and the tag expected in its place: VO with IS, TA with TP, TP with EW, and EW with end. It builds RequiredRows(missingTag), appends an end row, and expects the message missingTag + " value expected, but " + foundTag + " is found." It keeps Assert.Throws<Exception>, so a subclass still fails, in line with the existing comment. The EW case expects the found tag to be the literal "end". The converter probably compares the first field of whatever row sits in the next position, and in these inputs that field is "end". This is the case most likely to catch a converter that runs off the end of the value rows.

Here is a worked example. Today, with EW left out, nothing in the file says what happens. With the new Theory, the rows VO 40, IS 9, TA 20, TP 25, end must throw with the message "EW value expected, but end is found." With VO left out, the list starts IS 9, and the expected message is "VO value expected, but IS is found."

The minimal test becomes RequiredRows(null) followed by ModelRows("IDS_FiveParameterModelIvPairs"). That is the same twelve rows in the same order as the literal it replaces. Its assertions all hold as before: null Conversion, null CurrentMeasurementRecord, null Points, EW 1000, the five-parameter type, and Voc 40.5. Its comment about the end row after the model pairs stays accurate, because ModelRows ends with that row.

For the model header I add a Theory over the two resource ids with the expected PerformanceModelModelType values. Enum constants are allowed in InlineData. For the SandiaIvPairs id, the rows are the required block, then the bare Sandia header, then the same pairs. The test expects ModelType SandiaIvPairs. For the five-parameter id it expects FiveParameterModelIvPairs. In both cases it also checks the pair mapping the exported-file test establishes, current first and then voltage. So SC,9.1,0 gives Isc 9.1 and Vsc 0, MP,8.5,32 gives Vmp 32, and OC,0,40.5 gives Voc 40.5. This confirms the header only selects the type and does not change how the pairs are read.

Edge cases: RequiredRows(null) removes nothing, because no first field equals null. An unknown tag would leave all five rows in place, but no case passes one. Each call returns a fresh list, so a test that appends to it cannot leak rows into another case. The Theory parameter type PerformanceModelModelType must be public for the public test method. It is almost certainly public, since the measurement classes are used from this assembly already.

The exported-file test and the Label helper stay untouched, and no existing assertion is dropped or loosened. The converter itself does not change, so callers notice nothing. The only difference is that the suite now fixes the missing-tag message at the first, middle and last positions, and fixes model selection from either header on the row path.

@@ -26,6 +26,34 @@
         private static string Label(string id)
         {
             return "\"" + Locale.LoadString("PVA:Resources:" + id) + "\"";
+        }
+
+        /// <summary>
+        /// Builds the five required value rows in their fixed order VO, IS, TA, TP, EW, leaving out
+        /// the row whose tag equals skippedTag, or none when it is null.
+        /// </summary>
+        private static List<string[]> RequiredRows(string skippedTag)
+        {
+            var rows = new List<string[]>
+            {
+                new[] { "VO", "40" }, new[] { "IS", "9" }, new[] { "TA", "20" }, new[] { "TP", "25" }, new[] { "EW", "1000" }
+            };
+            rows.RemoveAll(row => row[0] == skippedTag);
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the model block: the bare localized header for the given resource id, the five
+        /// pair rows with current first and voltage second, and the closing end row.
+        /// </summary>
+        private static IEnumerable<string[]> ModelRows(string headerId)
+        {
+            return new List<string[]>
+            {
+                new[] { Locale.LoadString("PVA:Resources:" + headerId) },
+                new[] { "SC", "9.1", "0" }, new[] { "X", "9", "20" }, new[] { "MP", "8.5", "32" }, new[] { "XX", "6", "36" }, new[] { "OC", "0", "40.5" },
+                new[] { "end" }
+            };
         }
 
         [Fact]
@@ -89,13 +117,8 @@
         [Fact]
         public void MinimalRowsGiveOnlyTheRequiredValuesAndTheFiveParameterModel()
         {
-            var rows = new List<string[]>
-            {
-                new[] { "VO", "40" }, new[] { "IS", "9" }, new[] { "TA", "20" }, new[] { "TP", "25" }, new[] { "EW", "1000" },
-                new[] { Locale.LoadString("PVA:Resources:IDS_FiveParameterModelIvPairs") },
-                new[] { "SC", "9.1", "0" }, new[] { "X", "9", "20" }, new[] { "MP", "8.5", "32" }, new[] { "XX", "6", "36" }, new[] { "OC", "0", "40.5" },
-                new[] { "end" }
-            };
+            List<string[]> rows = RequiredRows(null);
+            rows.AddRange(ModelRows("IDS_FiveParameterModelIvPairs"));
 
             // Rows without the conversion, raw trace, record and point blocks still parse, and
             // those blocks stay null; the input ends with an end row after the model pairs.
@@ -109,10 +132,27 @@
             Assert.Equal(40.5, m.Model.Voc);
         }
 
+        [Theory]
+        [InlineData("IDS_SandiaIvPairs", PerformanceModelModelType.SandiaIvPairs)]
+        [InlineData("IDS_FiveParameterModelIvPairs", PerformanceModelModelType.FiveParameterModelIvPairs)]
+        public void ModelHeaderRowChoosesTheModelType(string headerId, PerformanceModelModelType expected)
+        {
+            List<string[]> rows = RequiredRows(null);
+            rows.AddRange(ModelRows(headerId));
+
+            // Only the header differs between the cases; the pairs are read the same way, current
+            // first and then voltage.
+            PvaMeasurement m = new CsvToPvaMeasurementConverter().GetPvaMeasurement(rows);
+
+            Assert.Equal(expected, m.Model.ModelType);
+            Assert.Equal(new[] { 9.1, 0, 32, 40.5 }, new[] { m.Model.Isc, m.Model.Vsc, m.Model.Vmp, m.Model.Voc });
+        }
+
         [Fact]
         public void MissingRequiredRowThrowsNamingTheExpectedTag()
         {
-            var rows = new List<string[]> { new[] { "VO", "40" }, new[] { "TA", "20" }, new[] { "TP", "25" }, new[] { "EW", "1000" }, new[] { "end" } };
+            List<string[]> rows = RequiredRows("IS");
+            rows.Add(new[] { "end" });
 
             // The required tags are read in the fixed order VO, IS, TA, TP, EW, so with IS left
             // out, TA stands where IS belongs. Assert.Throws needs exactly the type Exception, so
@@ -120,5 +160,20 @@
             var e = Assert.Throws<Exception>(() => new CsvToPvaMeasurementConverter().GetPvaMeasurement(rows));
             Assert.Equal("IS value expected, but TA is found.", e.Message);
         }
+
+        [Theory]
+        [InlineData("VO", "IS")]
+        [InlineData("TA", "TP")]
+        [InlineData("TP", "EW")]
+        [InlineData("EW", "end")]
+        public void EachMissingRequiredRowIsNamedWithTheTagFoundInstead(string missingTag, string foundTag)
+        {
+            // With EW left out, the end row stands where EW belongs, so its tag is the one named.
+            List<string[]> rows = RequiredRows(missingTag);
+            rows.Add(new[] { "end" });
+
+            var e = Assert.Throws<Exception>(() => new CsvToPvaMeasurementConverter().GetPvaMeasurement(rows));
+            Assert.Equal(missingTag + " value expected, but " + foundTag + " is found.", e.Message);
+        }
     }
 }
